The rest certificate form lets the print button render a certificate that holds nothing but the patient's name, or only spaces when the name is blank, because the button works before anything has been typed. Stray spaces and blank lines around the text also go into the report as they are. Worse, once a certificate has been rendered, editing the text leaves the old preview in the viewer, so its toolbar can still print a certificate that no longer matches the box. Printing should only be possible for a finished, current text, with surrounding whitespace dropped.

Today Load copies PatientName into TxtText unchanged and puts the caret at the end. The only caller builds PatientName as the name box's text plus one space. So a blank name gives a box holding a single space, and a name typed with a trailing space gives two. BtnPrint_Click then sends TxtText.Text straight to the OffDayText parameter, sets MatabName and ReportDate, switches to print layout and calls RefreshReport. Nothing checks whether the user has written anything after the name.

The first gap follows from that. The form exists so the user can finish the sentence after the name, but the print button is usable from the moment the form opens. One click too early renders a certificate that says only the name followed by a space. If the name was blank, it renders a certificate of whitespace. The viewer shows that in print layout, and the certificate is one toolbar click from paper.

The second gap is staleness. RefreshReport renders the text that was in the box at click time. After that, typing in TxtText does not touch the viewer, so the preview keeps the old wording while the box says something else. The viewer has its own print button, and printing from there produces the old certificate without any hint. The print button is the only thing that updates the report, and nothing forces the user to press it again.

I want to fix both in the form itself. First I normalise the name once, in Load. I trim PatientName, treating null as empty, and keep it followed by exactly one space, or as an empty string when nothing is left. I store that in a private field, _nameText, and put it in the box. The caret still goes to TextLength, so typing still continues right after the name. The caller does not need to change: it still assigns the name plus a space, and the form now copes with doubled or lone spaces itself.

Second, the button is enabled only when the text has a body. HasBody trims the current text. It returns true when the trimmed text is not empty and is not equal to the trimmed _nameText. I compare whole strings rather than checking for a prefix on purpose. The user may correct the name inside the box, and a prefix test would then wrongly treat the whole edited text as having no body. UpdatePrintButton sets BtnPrint.Enabled from HasBody. It runs from a new TextChanged handler on TxtText, and once more at the end of Load. The extra call in Load matters when the name is empty: setting Text from "" to "" raises no TextChanged, so without it the button would depend only on its initial state. I also mark the button disabled in InitializeComponent so it never flickers on before Load runs. BtnPrint_Click keeps a HasBody check at its top and returns early. That costs nothing and keeps the rule in one place if the button is ever triggered in another way.

Third, the parameter gets TxtText.Text.Trim() rather than the raw text. Leading spaces and trailing blank lines carry no meaning on the certificate, and trailing newlines would only push the printed text around. Line breaks inside the text stay as the user typed them, and the other two parameters stay exactly as they are.

Fourth is the stale preview. I keep a _previewShown flag that becomes true right after RefreshReport. The TextChanged handler clears the viewer when the flag is set and resets it. I use the viewer's Clear method, which probably empties the rendered view and leaves LocalReport and its ReportEmbeddedResource in place, so the next click renders normally. I considered LocalReport's Reset, but that drops the embedded resource path set in InitializeComponent, and the next SetParameters call would then fail. I also considered leaving the preview alone and showing a warning, but a warning does not stop the toolbar from printing the old certificate, and clearing does.

I also considered validating only inside the click handler, with a message box when the body is missing. A disabled button is clearer and quieter: the user sees at once that the certificate is not ready, and the rule is the same one the click handler checks anyway.

Take an example with the name box holding "Name". Today PatientName is "Name ", the box shows "Name ", and an immediate click renders OffDayText = "Name ". After the change the box shows "Name " and the button is disabled. The user types "3 days" and then presses Enter twice, so the box holds "Name 3 days" followed by two line breaks. The button is enabled, and the report receives "Name 3 days". If the user then changes "3" to "5", the preview clears and the button stays enabled. The next click renders "Name 5 days".

With a blank name box, PatientName is " ". Today the box holds one space, the button is enabled, and printing renders a certificate containing a single space. After the change _nameText is empty, the box is empty, and the button stays disabled until something other than whitespace is typed.

Some edge cases are worth checking. TextChanged fires while Load assigns the text. At that point _previewShown is false and _nameText is already set, so the handler only updates the button. _nameText starts as string.Empty, so HasBody never sees null, even if TextChanged fired before Load. InitializeComponent sets no Text on TxtText, so TextChanged does not fire during construction. If the user deletes everything, HasBody returns false and the button disables. If the user deletes the name and types only a body, that counts as a body, because it differs from the name.

The header comment and the field comments change to say the name is trimmed and given one space, that printing waits for a body, that the text is trimmed before it reaches the report, and that editing clears the preview. The existing comment on the SetParameters calls still holds, because the parameters are still set before RefreshReport.

A test should pin down several things. The button is disabled right after Load for a name with extra spaces and for a blank name, and the box starts as the trimmed name plus one space. Typing whitespace alone leaves the button disabled. Typing a word enables it, and the OffDayText value equals the trimmed box text. After a render, any edit clears the view, and a further click renders again with the new text.

@@ -1,8 +1,10 @@
 /*
- * Builds a rest certificate from text the user finishes typing. Load puts PatientName into the
- * multiline box with the caret after it. The print button then passes that text,
+ * Builds a rest certificate from text the user finishes typing. Load puts the trimmed PatientName
+ * and one space into the multiline box with the caret after it. The print button stays disabled
+ * until something has been typed beyond the name. It then passes the trimmed text,
  * PublicVar.MatabName and PublicVar.TodayDate to the embedded RptOffDay report as three
- * parameters. It then renders the report in print layout.
+ * parameters and renders the report in print layout. Editing the text afterwards clears that
+ * preview, so an outdated certificate cannot be printed from the viewer's toolbar.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
         /// <summary>The start of the certificate's text: the patient's name and a space.</summary>
         public string PatientName;
 
+        // PatientName as it is put into the box: trimmed, then followed by a single space, or empty
+        // when no name is left.
+        private string _nameText = string.Empty;
+
+        // True while the viewer shows a certificate rendered from the current text.
+        private bool _previewShown;
+
         private TextBox TxtText;
         private Button BtnPrint;
         private ReportViewer reportViewer1;
@@ -38,23 +47,63 @@
 
         private void FrmPrintOffDay_Load(object sender, EventArgs e)
         {
-            // The user completes the text after the name.
-            TxtText.Text = PatientName;
+            // The user completes the text after the name. The name is trimmed and given exactly one
+            // trailing space, so a blank or padded name does not leave stray spaces in the text.
+            string name = (PatientName ?? string.Empty).Trim();
+            _nameText = name.Length > 0 ? name + " " : string.Empty;
+            TxtText.Text = _nameText;
             // A zero-length selection at TextLength puts the caret after the name, ready for
             // typing.
             TxtText.Select(TxtText.TextLength, 0);
+            // An empty name raises no TextChanged, so the button state is set here as well.
+            UpdatePrintButton();
         }
 
         private void BtnPrint_Click(object sender, EventArgs e)
         {
+            // A certificate with nothing but the name is not printed.
+            if (!HasBody())
+            {
+                return;
+            }
+
+            // Surrounding spaces and blank lines are dropped so they do not shift the printed text.
+            string text = TxtText.Text.Trim();
             // The parameter names must match those declared in RptOffDay.rdlc. They are set before
             // RefreshReport so the preview shows the current text.
-            reportViewer1.LocalReport.SetParameters(new ReportParameter("OffDayText", TxtText.Text));
+            reportViewer1.LocalReport.SetParameters(new ReportParameter("OffDayText", text));
             reportViewer1.LocalReport.SetParameters(new ReportParameter("MatabName", PublicVar.MatabName));
             reportViewer1.LocalReport.SetParameters(new ReportParameter("ReportDate", PublicVar.TodayDate));
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             reportViewer1.ZoomMode = ZoomMode.Percent;
             reportViewer1.RefreshReport();
+            _previewShown = true;
+        }
+
+        private void TxtText_TextChanged(object sender, EventArgs e)
+        {
+            // A certificate rendered before this edit no longer matches the text; it is cleared so
+            // the viewer's own print button cannot print it.
+            if (_previewShown)
+            {
+                reportViewer1.Clear();
+                _previewShown = false;
+            }
+            UpdatePrintButton();
+        }
+
+        /// <summary>
+        /// Whether the text holds more than the patient's name, that is, something the user typed.
+        /// </summary>
+        private bool HasBody()
+        {
+            string text = TxtText.Text.Trim();
+            return text.Length > 0 && text != _nameText.Trim();
+        }
+
+        private void UpdatePrintButton()
+        {
+            BtnPrint.Enabled = HasBody();
         }
 
         #region Designer
@@ -84,9 +133,11 @@
             this.TxtText.Name = "TxtText";
             this.TxtText.Size = new Size(776, 110);
             this.TxtText.TabIndex = 0;
+            this.TxtText.TextChanged += new EventHandler(this.TxtText_TextChanged);
             // 
             // BtnPrint
             // 
+            this.BtnPrint.Enabled = false;
             this.BtnPrint.Location = new Point(12, 130);
             this.BtnPrint.Name = "BtnPrint";
             this.BtnPrint.Size = new Size(116, 33);
